The official lists in this class can only be reached one at a time, each through its own constant or its own ready-made path. Code that wants to handle all nine lists has to repeat their names by hand. Code that receives a list name at run time has no way to check it, and a wrong name shows up only as a WPF binding trace error. Make the full set of list names available in declaration order, let callers ask whether a name belongs to it, and let them get a binding path by name, with an immediate exception for unknown names. Existing constants and paths must keep working unchanged.

The class offers two things for each official list: a string constant such as OfficialsBankerListVMB and a getter such as OfficialsBankerListVMBPath that wraps the constant in a PropertyPath. The header says there are nine of each and that they pair one-to-one. That serves a binding that knows its list when it is written. Nothing in the class represents the nine as a set, though, so that fact exists only in a comment.

The gap shows in two situations. Code that wants to treat every list alike has to write the names out again, and such a copy can fall behind when a list is added. Code that holds a list name in a variable has to build the PropertyPath itself, since every getter is tied to one constant. The comment above the getters describes the consequence of a wrong name: the mismatch appears only as a WPF binding trace error.

Take the name "OfficialsBankListVMB", an easy slip for "OfficialsBankerListVMB". Today a caller with that string can only write new PropertyPath on it, which succeeds, and the mistake waits until the binding is resolved. With the new lookup the same string is compared with the known names, is not found, and produces an ArgumentException that quotes it at the point where it was passed in. The correct spelling yields a path whose Path text is "OfficialsBankerListVMB", just as the existing getter does.

A second example matters because this class also holds method names. SetClientOfficialList is a valid constant here, but it does not name a list. A path built from it by hand is accepted today just like any other string. Under the new check it is refused, because the set contains only list names. A check that merely looked for any public constant of the class would let it through, so I want the set to be explicit.

That is also why I do not collect the names by reflection. A scan would have to tell lists from methods by a prefix or suffix, which turns a naming habit into a rule the compiler cannot see, and I would not want to lean on the order in which reflection returns fields. Writing the constants into one collection costs a line for each list, keeps the order under our control, and makes the compiler object if a constant is removed or renamed.

The collection is a ReadOnlyCollection over a private array. A plain public array would let any caller overwrite an element and thereby change what the check accepts for the whole process. The property has only a getter with an initializer, so the collection is built once and its elements cannot be replaced through it. The elements are constants, so the order of static initialization cannot leave a null among them.

I could turn the nine getters into calls to the new lookup, but I leave them alone. They read fixed constants, so a run-time check gives them nothing, and the header states that they read the constants directly. Each one still creates a new PropertyPath on every read. The lookup does the same for every call, so both routes behave alike and no path object is shared between bindings.

For an unknown name I choose an exception over returning null. A null path would push the failure back into the binding, which is the late and quiet outcome I am trying to remove. Callers who expect foreign names, for instance because they may hold a name from the DK class, get a separate yes-or-no question they can ask first. The header already warns that the two classes cannot be used interchangeably, and this gives that warning some effect at run time.

The edge cases follow from ordinary string equality. The comparison is case-sensitive, so "officialsbankerlistvmb" is refused, which fits the existing statement that a path resolves to the property with exactly that name. Null and the empty string are not in the set either, so the question answers false and the lookup throws ArgumentException for both. I see no need for a separate exception type for null, because to the caller it is one more value that names no list.

One obligation is new: whoever adds a list constant must also add it to the collection, or the lookup will refuse a name that is perfectly valid. I say so in the comment on the collection. The comment about RegnskapssjefListVMB and RegnskapsforerListVMB deserves an addition as well, because those two names are easy to confuse in the collection too, and repeating one in place of the other would silently leave a list out. The header, the class summary and the comment on the getters should mention the new route, so that a reader with a run-time name finds it.

For existing code nothing should change. No constant changes its name or value, and the getters keep their names, types and results. The additions are new public members on a static class, so they cannot clash with derived types. The two extra using directives bring in only System and System.Collections.ObjectModel, for Array, ArgumentException and ReadOnlyCollection, and every other type the class mentions besides itself is string, bool or PropertyPath.

A test should pin down that the collection has nine distinct entries, starting with OfficialsContactPersonListVMB and ending with OfficialsBankerListVMB. It should check that each entry passes the question and gives a path whose Path equals the entry, and that the nine existing getters yield the same texts in the same order. That last comparison catches a confused pair on either side. Finally it should assert that null, an empty string, a name in the wrong case and SetClientOfficialList are all refused, with listName as the parameter name on the exception.

@@ -1,18 +1,23 @@
 /*
  * Provides name strings for nine official lists and for shared method names, and wraps each list
  * name in a WPF PropertyPath. The nine Path getters pair one-to-one with the nine list constants
- * and read them directly, so a changed value reaches both. Unlike
+ * and read them directly, so a changed value reaches both. OfficialsListNames holds the same nine
+ * names in declaration order, and GetOfficialsListPath builds a path for any of them and refuses
+ * every other name. Unlike
  * DK_EditMiscellaneousGroupMetadata, every list name here begins with Officials. This class also
  * has two lists with no DK counterpart, Regnskapsforer and Forretningsforer, so the two classes
  * cannot be used interchangeably.
  */
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
 {
     /// <summary>
-    /// Клас, призначений для зберігання назв методів NO_EditMiscellaneousGroupViewModel
+    /// Клас, призначений для зберігання назв методів і списків NO_EditMiscellaneousGroupViewModel,
+    /// а також для перевірки назв списків і побудови шляхів прив’язки до них
     /// </summary>
     public static class NO_EditMiscellaneousGroupMetadata
     {
@@ -61,6 +66,24 @@
         /// </summary>
         public const string OfficialsBankerListVMB = "OfficialsBankerListVMB";
 
+        /// <summary>
+        /// The nine list names in the order in which they are declared above. A list constant added
+        /// to this class has to be added here too, or GetOfficialsListPath refuses its name. Method
+        /// names do not belong here.
+        /// </summary>
+        public static ReadOnlyCollection<string> OfficialsListNames { get; } = Array.AsReadOnly(new[]
+        {
+            OfficialsContactPersonListVMB,
+            OfficialsInvoiceReferenceListVMB,
+            OfficialsOkonomisjefListVMB,
+            OfficialsRegnskapssjefListVMB,
+            OfficialsRegnskapsforerListVMB,
+            OfficialsForretningsforerListVMB,
+            OfficialsAndreListVMB,
+            OfficialsLawyerListVMB,
+            OfficialsBankerListVMB
+        });
+
 
         /// <summary>
         /// Its value and text match the CreateNewItem constant in the other group and editor
@@ -91,7 +114,9 @@
         /// <summary>
         /// Each read creates a new PropertyPath. A path built from a bare name resolves to the
         /// property with exactly that name on the binding source, and a mismatch shows up only as a
-        /// WPF binding trace error.
+        /// WPF binding trace error. These getters serve bindings whose list is fixed in code. For a
+        /// name that is known only at run time use GetOfficialsListPath, which reports an unknown
+        /// name at once.
         /// </summary>
         public static PropertyPath OfficialsContactPersonListVMBPath => new PropertyPath(OfficialsContactPersonListVMB);
         public static PropertyPath OfficialsInvoiceReferenceListVMBPath => new PropertyPath(OfficialsInvoiceReferenceListVMB);
@@ -99,12 +124,40 @@
         public static PropertyPath OfficialsRegnskapssjefListVMBPath => new PropertyPath(OfficialsRegnskapssjefListVMB);
         /// <summary>
         /// RegnskapssjefListVMB and RegnskapsforerListVMB differ in only a few letters. Each getter
-        /// must keep reading its own constant, or two bindings would target the same list.
+        /// must keep reading its own constant, or two bindings would target the same list. Both
+        /// constants must also stay in OfficialsListNames, where repeating one in place of the other
+        /// would leave a list out.
         /// </summary>
         public static PropertyPath OfficialsRegnskapsforerListVMBPath => new PropertyPath(OfficialsRegnskapsforerListVMB);
         public static PropertyPath OfficialsForretningsforerListVMBPath => new PropertyPath(OfficialsForretningsforerListVMB);
         public static PropertyPath OfficialsAndreListVMBPath => new PropertyPath(OfficialsAndreListVMB);
         public static PropertyPath OfficialsLawyerListVMBPath => new PropertyPath(OfficialsLawyerListVMB);
         public static PropertyPath OfficialsBankerListVMBPath => new PropertyPath(OfficialsBankerListVMB);
+
+        /// <summary>
+        /// Tells whether the name is one of OfficialsListNames. The comparison is case-sensitive,
+        /// and the answer for null, an empty string or a method name is false.
+        /// </summary>
+        public static bool IsOfficialsListName(string listName) => OfficialsListNames.Contains(listName);
+
+        /// <summary>
+        /// Builds the binding path for a list whose name is known only at run time. Like the getters
+        /// above, each call creates a new PropertyPath.
+        /// </summary>
+        /// <param name="listName">One of OfficialsListNames</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of OfficialsListNames, for example a list name of the DK class
+        /// </exception>
+        public static PropertyPath GetOfficialsListPath(string listName)
+        {
+            if (!IsOfficialsListName(listName))
+            {
+                throw new ArgumentException(
+                    $"'{listName}' is not a list name of {nameof(NO_EditMiscellaneousGroupMetadata)}.",
+                    nameof(listName));
+            }
+
+            return new PropertyPath(listName);
+        }
     }
 }
